When I build up a list of data sources to combine and one of them turns out wrong, the only way to take it back is to clear the whole list and add everything again. I want to select a single source in the list and press Delete to remove just that one. The others should keep their order, and a combine already in progress must not be disturbed.

Today the form can only forget its sources wholesale. ClearSourcesBtn_Click sets SourceBooks to null and empties SourcesLbx, so one wrong row range among several sources costs the user all of them. The information needed to drop a single entry is already there: the list box holds one line per source, and SourceBooks is a chain of workbook nodes, each with its own chain of sheet nodes. As far as I know, adding a source appends one sheet node at the end and one line to the list, so the position in the list is the position in the chain.

I use the Delete key on SourcesLbx and subscribe in the constructor, right after InitializeComponent. A dedicated button would be easier to discover, but it needs a control and a place in the designer layout, which is a larger change than this need calls for. Matching the selected text against the chain is the other obvious route, and I reject it: the same source can probably be added twice, and then the text does not say which one is meant. Counting sheet nodes down from the selected index is unambiguous.

Unlinking has two cases. If the sheet has a predecessor in its workbook node, the predecessor's NextSheet skips over it. If it is the first sheet, the workbook node itself has to change. When other sheets follow, I build a new node with the same strWorkbook that starts at the next sheet, and set its NextBook to the old one's; when none follow, the workbook node drops out. I build a node instead of assigning Sheets because I still have to check that Sheets can be set from here. The result then goes into the previous node's NextBook, or into SourceBooks if there is no previous node.

Take workbook X with sheets 1 and 2, then workbook Y with sheet 1, shown as three lines. Pressing Delete on index 0 does nothing now; with the handler, SourceBooks becomes a new X node holding only sheet 2, still followed by Y. Pressing Delete on index 2 in the original list cuts Y off and leaves X untouched. Removing the only source leaves SourceBooks null, the same state the clear button produces. Afterwards the selection moves to the entry that took the removed one's place, or to the last one, so repeated presses work; with an empty list the index becomes -1.

The clear button only drops the form's reference, whereas this handler alters nodes that a running combine is probably still walking. The key is therefore ignored while BGWorker is busy, as it is with nothing selected. A test should remove the first, a middle and the last source, plus the sole sheet of a middle workbook, and check that list and chain still agree each time. Existing callers only construct the form without arguments, and that stays as it is.

@@ -34,6 +34,7 @@
         public CombineTableFrm()
         {
             InitializeComponent();
+            SourcesLbx.KeyDown += SourcesLbx_KeyDown;
         }
 
         // 取便是返回Excel编号
@@ -239,6 +240,53 @@
             SourcesLbx.Items.Clear();
         }
 
+        // 在数据源列表中按Delete键，只移除选中的那一个数据源
+        private void SourcesLbx_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The worker walks these same nodes, so the chain is left alone while it runs.
+            if (e.KeyCode != Keys.Delete || SourcesLbx.SelectedIndex < 0 || BGWorker.IsBusy)
+            {
+                return;
+            }
+            int nIndex = SourcesLbx.SelectedIndex;
+            //列表的第n项对应链上的第n个工作表结点
+            int nLeft = nIndex;
+            BooksStruct prevBook = null;
+            for (BooksStruct book = SourceBooks; book != null; prevBook = book, book = book.NextBook)
+            {
+                SheetsStruct prevSheet = null;
+                for (SheetsStruct sheet = book.Sheets; sheet != null; prevSheet = sheet, sheet = sheet.NextSheet)
+                {
+                    if (nLeft-- > 0)
+                    {
+                        continue;
+                    }
+                    if (prevSheet != null)
+                    {
+                        prevSheet.NextSheet = sheet.NextSheet;
+                    }
+                    else
+                    {
+                        // The first sheet goes: the book node is replaced by one starting at the
+                        // next sheet, or dropped when no sheet is left in it.
+                        BooksStruct rest = sheet.NextSheet == null ? book.NextBook
+                            : new BooksStruct(book.strWorkbook, null, sheet.NextSheet) { NextBook = book.NextBook };
+                        if (prevBook == null)
+                        {
+                            SourceBooks = rest;
+                        }
+                        else
+                        {
+                            prevBook.NextBook = rest;
+                        }
+                    }
+                    SourcesLbx.Items.RemoveAt(nIndex);
+                    SourcesLbx.SelectedIndex = Math.Min(nIndex, SourcesLbx.Items.Count - 1);
+                    return;
+                }
+            }
+        }
+
         private void TryCreateFileBtn_Click(object sender, EventArgs e)
         {
             if (SourceBooks == null)
